The master data check asks for both client results and both supplier results on every run, even when the answer is already settled. With a single-client configuration the client results can never lead to a client update, yet they are fetched anyway. When the first result of a pair is missing, the second is still fetched. This step probably runs once per recognised document, so the wasted lookups add up over a batch. Process should fetch client and supplier results only while they can still influence the outcome. The client and supplier flags it computes must stay exactly as they are now for every combination of results and configuration.

Process starts from MasterDataUpdateType.None and decides the client and supplier flags from two pairs of results: ClientId with RecCompany, and SupplierRefId with BillCompany. Each pair is loaded into locals first and tested afterwards, so these two decisions always cost four GetResult calls, whatever the calls return. The null tests use a short-circuiting ||, but by then both lookups have already been paid for and the short circuit saves nothing.

The client part wastes the most. Configuration is consulted only inside the branch for a missing client result, and there it can veto the flag: with a configuration whose MultiClient is false, nothing is set. In that setup the ClientId and RecCompany lookups have no influence on the answer at all. GetResult takes a name and is probably a search through the recognised results, so its cost likely grows with the number of fields on a document, and a miss is likely the dearest case. A property read on the configuration should be much cheaper, which makes it the right thing to ask first.

So I turn the order round for the client: first whether a client update is possible at all, then whether either result is missing. Both conditions have to hold for the flag in either order, so swapping them leaves the outcome alone. The configuration condition can also lose its second null test, because the right side of || is reached only when Configuration is not null. That test moves into a small private method together with the comment that explains it, extended to say why the client results do not matter in a single-client setup.

For the pairs I want the second lookup to happen only after the first has found something. The same question is asked for client and supplier, so one private method taking two names serves both, and its || now stands between the calls themselves instead of between locals that are already filled. I could keep the locals and nest the ifs, but the flag assignment would then appear twice per pair. Reading all results once into a dictionary would be another route, but it means walking everything to answer at most four questions, and it would have to copy whatever matching rules GetResult applies to names.

Take a single-client configuration and a document with ClientId, RecCompany and BillCompany present but SupplierRefId missing. Today all four names are looked up, the client test fails because neither client result is null, and the supplier test adds Supplier, so these two decisions give Supplier. Afterwards the configuration rules out the client at once, SupplierRefId comes back null, and BillCompany is never requested. The answer is still Supplier, reached with one lookup instead of four.

Now take a multi-client configuration where ClientId is present, RecCompany is missing and both supplier results exist. Today that is four lookups and the value Client. With the new order the configuration allows a client update, ClientId is found, RecCompany is null, and both supplier names are still needed to show that nothing is missing there. That remains four lookups and Client, so the worst case is no dearer than before. If ClientId were the missing one, RecCompany would be skipped and three lookups would do.

Two differences in evaluation deserve a check. Configuration is now read even when both client results are present, where today it is left untouched; that is harmless as long as the property and MultiClient are plain reads, which they probably are. Also, some names are no longer requested in certain cases, so GetResult must not do anything a later step depends on, such as creating an entry for a name it fails to find. I expect it to be a pure query, but it still has to be confirmed.

Tests should pin the client and supplier flags over all present and missing combinations of the four results, each with no configuration, a single-client one and a multi-client one. If the results object can be replaced by one that counts calls, it is also worth asserting that a single-client configuration never asks for ClientId or RecCompany, and that a missing SupplierRefId leaves BillCompany unasked. The description at the top gains a sentence on this, so that nobody later pulls the lookups back out into locals for tidiness.

@@ -1,6 +1,8 @@
 /*
  * Decides which master data still needs updating and stores the answer as a flags value in
  * Results.Variables under MasterDataUpdateType. The flags are OR-ed together starting from None.
+ * Client and supplier results are looked up only while they can still change the answer, so
+ * keep the lookups inside the conditions.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,22 @@
             
         }
 
+        // The client flag is set only when there is no configuration or the
+        // configuration is multi-client. In a single-client setup the client
+        // results cannot change the answer and need not be looked up.
+        private bool IsClientUpdatePossible()
+        {
+            return this.Configuration == null || this.Configuration.MultiClient;
+        }
+
+        // Stops at the first missing result: the second name is looked up only
+        // when the first one was found.
+        private bool IsEitherResultMissing(string firstName, string secondName)
+        {
+            return _results.GetResult(firstName) == null
+                || _results.GetResult(secondName) == null;
+        }
+
         public override void Process()
         {
             MasterDataUpdateType updateType = MasterDataUpdateType.None;
@@ -32,26 +50,13 @@
             {
                 Initialize();
 
-                RecognitionResult cliRefId = _results.GetResult("ClientId");
-
-                RecognitionResult cliComp = _results.GetResult("RecCompany");
-
-                if (cliRefId == null || cliComp == null)
+                // The configuration is asked first because it can spare both lookups.
+                if (IsClientUpdatePossible() && IsEitherResultMissing("ClientId", "RecCompany"))
                 {
-                    // The client flag is set only when there is no configuration or the
-                    // configuration is multi-client.
-                    if (this.Configuration == null || (this.Configuration != null && this.Configuration.MultiClient))
-                    {
-                        updateType = MasterDataUpdateType.Client;
-                    }
+                    updateType = MasterDataUpdateType.Client;
                 }
 
-                RecognitionResult supRefId = _results.GetResult("SupplierRefId");
-
-
-                RecognitionResult supComp = _results.GetResult("BillCompany");
-
-                if (supRefId == null || supComp == null)
+                if (IsEitherResultMissing("SupplierRefId", "BillCompany"))
                 {
                     updateType |= MasterDataUpdateType.Supplier;
                 }
